When a host pool inherits site defaults, LoadOverriddenSetings takes over the whole default section, including parts the pool does not support. A Personal pool can get the agent's AppMonitor back, a Pooled pool can get UWPApps back, and a template-provisioned pool whose optimization flag is set gets an optimization section. UpdateNulls clears exactly these, so the result depends on which method ran last. Inherited settings should respect the same pool type and provisioning type limits, whatever the call order, and defaults should be fetched only when some section will really be replaced.

UpdateNulls and LoadOverriddenSetings both decide what a host pool's sections look like, but only the first one knows the limits. UpdateNulls looks at Configuration.PoolType and Configuration.ProvisioningType and clears what does not apply. LoadOverriddenSetings looks at the inherit flags and assigns whole sections from the site defaults. Nothing in it repeats the clearing, so a part that was just set to null can return with the default section that replaces its parent object.

The agent section is the plainest case. For a Personal pool, UpdateNulls sets Agent.AppMonitor to null on the Agent object the pool holds at that moment. If InheritDefaultAgentSettings is true, LoadOverriddenSetings then runs Agent = defSettings.Agent, and the object that was cleaned is gone. Whatever AppMonitor value the defaults hold is now on the pool, although the pool type has not changed and still does not support it.

Optimization has the same problem one level down. A Pooled pool that is Standalone keeps its Optimization but has UWPApps set to null. With the optimization flag set, the assignment from defSettings.Optimization brings in a new object, and its UWPApps is whatever the defaults carry. For a template-provisioned pool the whole section should be null, yet the copy checks only the flag. If the flag is true at that point, the section comes back entirely.

Action shows that the concern is already half recognised. Its copy is guarded by Action != null, with a comment explaining that pooled pools have a null Action after UpdateNulls. That works only if UpdateNulls has already run, and no comparable guard exists for Optimization. So one rule is inferred from a side effect, another is missing, and the two partial ones on AppMonitor and UWPApps are not considered at all.

Take a Personal pool with InheritDefaultAgentSettings true and site defaults whose AppMonitor is true. Today UpdateNulls leaves AppMonitor null, then LoadOverriddenSetings leaves it true. With the new code the default agent section is still taken over, but ClearUnsupportedAgentParts runs straight after the assignment, so AppMonitor ends as null and the rest of the default agent section is kept. For a Pooled pool the same input still ends with AppMonitor true, because that pool type supports it.

Now take a Pooled, Standalone pool with the optimization flag true and defaults that carry a non-null UWPApps. Today the pool ends with that UWPApps value. Under the new code inheritOptimization is true, since the provisioning type is not Template, the section is copied, and UWPApps is then cleared. If the provisioning type is Template instead, inheritOptimization is false and the Optimization that UpdateNulls set to null stays null even with the flag true.

The simplest alternative is to call UpdateNulls at the end of LoadOverriddenSetings. I don't want that, because UpdateNulls does much more: it clears TemplateSettings and ProvisioningSettings for standalone pools, LimitHosts for personal ones, and some inherit flags. Loading inherited values should not prune sections it has not touched. A caller that loads overrides on a pool that has not been pruned would see unrelated properties vanish.

The other alternative is to remember which parts were null before the copy and null them again afterwards, in the spirit of the existing Action check. That keeps the dependence on call order, and a null could also mean that the part was simply never filled. Asking the pool's configuration gives the same answer in either order. So I put the two section rules into SupportsOptimization and SupportsActions, the two partial rules into small clearing methods, and let both callers share them.

UpdateNulls itself must keep its results. The Template branch no longer needs to touch optimization, because the check on SupportsOptimization covers that same provisioning type and no other. Action and its flag are cleared exactly when the type is Pooled, as before. LimitHosts is still cleared only for Personal. Optimization is nulled before ClearUnsupportedOptimizationParts runs, and that method keeps the null check, so a pooled template pool passes through it safely.

A pool type that is neither Pooled nor Personal deserves a thought, since the mapping to default objects falls back to multi-session for it. UpdateNulls prunes nothing by pool type in that case, and the shared rules preserve this: SupportsActions is true for anything but Pooled, and neither clearing method acts. I leave that alone, because inventing limits for an unknown type would be a separate decision.

Once the two conditional sections are worked out first, the decision to fetch can use them. At present a Pooled pool whose only set flag is InheritDefaultActionsSettings, with Action null, triggers GetDefaultListObject and then copies nothing. With inheritActions computed beforehand, the method returns before making a request that serves no purpose. The existing null test on defSettings can go as well: the variable has just been assigned from a constructor call and can't be null there.

I keep the Action != null condition next to SupportsActions, so a pool that supports actions but holds no Action still receives none, as today. One difference is deliberate: a Pooled pool that has not been through UpdateNulls no longer picks up the default actions, and a template pool in the same state keeps its own Optimization instead of the default one. Both sections are ones that UpdateNulls would throw away. The inherit flags are not altered by the load.

I know that the settings model for changing a pool assigns InheritDefaultActionsSettings through GetValueOrDefaultOrNull, so a cleared flag probably stays null on that path. AVDDefaultSettings is built with a default object type and may already drop some of these parts for itself, which still has to be checked. If it does, the extra clearing changes nothing there. The defaults are refetched into a fresh object each time, so nulling a part on the copied section should not reach the global defaults, which is what the refetch comment asks for.

Tests should run UpdateNulls and LoadOverriddenSetings in both orders and expect the same Agent.AppMonitor, Optimization and Action. The useful combinations are Personal and Pooled crossed with Standalone and Template, with every inherit flag set and defaults that fill AppMonitor and UWPApps. A positive case must confirm that a Pooled pool still inherits AppMonitor and a Personal Standalone pool still inherits UWPApps. One more should pin that no defaults are requested when the only set flag belongs to an unsupported section.

@@ -4,7 +4,9 @@
  * optimization, actions, printing and auto-upgrade. UpdateNulls uses the pool type and
  * provisioning type to clear the sections that do not apply. Serialize and LoadOverriddenSetings
  * then skip or leave alone the cleared sections. LoadOverriddenSetings replaces each section whose
- * inherit flag is set with the matching section from the site defaults, chosen by pool type.
+ * inherit flag is set with the matching section from the site defaults, chosen by pool type. It
+ * ignores the flag of an optimization or actions section that does not apply to the pool, and
+ * clears the unsupported parts of the agent and optimization sections it copies.
  */
 using System;
 using RASAdminEngine.Core.Attributes;
@@ -63,6 +65,10 @@
         public Specifications Specifications { get; internal set; }
         public List<Assignment> Assignments { get; internal set; }
         public bool InheritDefaultAgentSettings { get; internal set; }
+        /// <summary>
+        /// AppMonitor does not apply to Personal pools; UpdateNulls clears it, and
+        /// LoadOverriddenSetings clears it again on an inherited section.
+        /// </summary>
         public HostPoolAgentSettings Agent { get; internal set; }
         public bool InheritDefaultUserProfileSettings { get; internal set; }
         public UserProfileSettings UserProfile { get; internal set; }
@@ -70,7 +76,8 @@
         public AppPackagesAssigned AppPackagesAssigned { get; internal set; }
         /// <summary>
         /// Nullable because UpdateNulls sets it to null for template-provisioned pools;
-        /// LoadOverriddenSetings treats null as false.
+        /// LoadOverriddenSetings treats null as false, and ignores the flag altogether for
+        /// template-provisioned pools.
         /// </summary>
         public bool? InheritDefaultOptimizationSettings
         {
@@ -154,27 +161,56 @@
             }
             else if (Configuration.ProvisioningType == ProvisioningType.Template)
             {
-                InheritDefaultOptimizationSettings = null;
-                Optimization = null;
                 // Clearing AutoScale makes AVDProvisioningSettings expose MaxHosts,
                 // PreCreatedHosts, Duration and HostsToCreate.
                 if (Configuration.PoolType == PoolType.Personal)
                     ProvisioningSettings.AutoScale = null;
             }
             if (Configuration.PoolType == PoolType.Personal)
-            {
                 Configuration.LimitHosts = null;
-                Agent.AppMonitor = null;
-            }
-            else if (Configuration.PoolType == PoolType.Pooled)
+            if (!SupportsOptimization())
+            {
+                InheritDefaultOptimizationSettings = null;
+                Optimization = null;
+            }
+            if (!SupportsActions())
             {
                 Action = null;
                 InheritDefaultActionsSettings = null;
-                // A template-provisioned pool already has a null Optimization at this point, hence
-                // the check.
-                if (Optimization != null)
-                    Optimization.UWPApps = null;
-            }
+            }
+            ClearUnsupportedAgentParts();
+            ClearUnsupportedOptimizationParts();
+        }
+        /// <summary>
+        /// Image optimization does not apply to template-provisioned pools.
+        /// </summary>
+        private bool SupportsOptimization()
+        {
+            return Configuration.ProvisioningType != ProvisioningType.Template;
+        }
+        /// <summary>
+        /// Actions do not apply to Pooled pools.
+        /// </summary>
+        private bool SupportsActions()
+        {
+            return Configuration.PoolType != PoolType.Pooled;
+        }
+        /// <summary>
+        /// Clears the parts of the current Agent section that the pool type does not support.
+        /// </summary>
+        private void ClearUnsupportedAgentParts()
+        {
+            if (Configuration.PoolType == PoolType.Personal)
+                Agent.AppMonitor = null;
+        }
+        /// <summary>
+        /// Clears the parts of the current Optimization section that the pool type does not
+        /// support. Optimization is null for template-provisioned pools, hence the check.
+        /// </summary>
+        private void ClearUnsupportedOptimizationParts()
+        {
+            if (Configuration.PoolType == PoolType.Pooled && Optimization != null)
+                Optimization.UWPApps = null;
         }
         /// <summary>
         /// Pooled maps to multi-session defaults and Personal to single-session defaults; any other
@@ -193,33 +229,37 @@
             }
         }
         /// <summary>
-        /// Fetches defaults only when at least one inherit flag is set. When none is set, none of
-        /// the copies below runs either, so the unfetched object is never copied from.
+        /// Fetches defaults only when at least one section is going to be replaced. Optimization
+        /// and Action are replaced only where the pool supports them, and the unsupported parts of
+        /// an inherited Agent or Optimization are cleared by the same rules as in UpdateNulls.
         /// </summary>
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {
+            bool inheritOptimization = InheritDefaultOptimizationSettings.GetValueOrDefault() && SupportsOptimization();
+            bool inheritActions = InheritDefaultActionsSettings.GetValueOrDefault() && SupportsActions() && Action != null;
+            bool inheritAny = InheritDefaultAgentSettings || InheritDefaultUserProfileSettings || InheritDefaultAppPackageSettings || inheritOptimization
+                || inheritActions || InheritDefaultRDPPrinterSettings || InheritDefaultAutoUpgradeSettings;
+            if (!inheritAny)
+                return;
             // Refetch them to make sure we didn't modify the global defaults at that point in time, we need correct overridden settings, plus we want to modify ours.
             var defSettings = new AVDDefaultSettings(GetAVDDefObjTypeFromPoolType());
-            if (InheritDefaultAgentSettings || InheritDefaultUserProfileSettings || InheritDefaultAppPackageSettings || InheritDefaultOptimizationSettings.GetValueOrDefault()
-                || InheritDefaultActionsSettings.GetValueOrDefault() || InheritDefaultRDPPrinterSettings || InheritDefaultAutoUpgradeSettings)
-            {
-
-                ListsProcessHelper processHelper = new ListsProcessHelper(session);
-                processHelper.GetDefaultListObject(defSettings, m_SiteId);
-            }
-            if (defSettings == null)
-                return;
+            ListsProcessHelper processHelper = new ListsProcessHelper(session);
+            processHelper.GetDefaultListObject(defSettings, m_SiteId);
             if (InheritDefaultAgentSettings)
+            {
                 Agent = defSettings.Agent;
+                ClearUnsupportedAgentParts();
+            }
             if (InheritDefaultUserProfileSettings)
                 UserProfile = defSettings.UserProfile;
             if (InheritDefaultAppPackageSettings)
                 AppPackagesAssigned = defSettings.AppPackagesAssigned;
-            if (InheritDefaultOptimizationSettings.GetValueOrDefault())
+            if (inheritOptimization)
+            {
                 Optimization = defSettings.Optimization;
-            // Pooled pools have a null Action after UpdateNulls, so Action stays null for them
-            // even when the flag is set.
-            if (InheritDefaultActionsSettings.GetValueOrDefault() && Action != null)
+                ClearUnsupportedOptimizationParts();
+            }
+            if (inheritActions)
                 Action = defSettings.Action;
             if (InheritDefaultRDPPrinterSettings)
                 RDPPrinter = defSettings.RDPPrinter;
